The alarm log does not cope well with being read while alarms arrive, or with damaged lines. An alarm raised while the log is being counted or paged can fail to be written, so it is lost. A line missing its value or time leaves the returned name, value and time lists with different lengths and hides every row after it. Alarms should be recorded during a read, a damaged row should appear with 0 or an empty time in place of what is missing, with later rows still returned, and a failed append or count must not leave the log open.

The log is a text file that gets appended to and read back in the same program. JallaLor calls WriteAllAlarmData when an alarm occurs, and AlarmStatusWindow calls ReadAlarmTableRowCount and ReadAlarmTableData to show pages. Whether those calls run on different threads still has to be checked, but an alarm log is exactly where a read and a write are likely to meet, and the present code handles that badly.

The cause is the way the readers open the file. Both use the StreamReader constructor that takes a path, and that constructor lets other handles read but not write. While such a reader is open, the StreamWriter in WriteAllAlarmData cannot get write access on Windows, so its constructor throws an IOException and the alarm line never reaches the file. The reverse also fails: a reader that refuses to share with writers cannot open while the writer holds the file.

The second weakness is in how ReadAlarmTableData handles a short line. It adds temple[0] to the names first, then indexes temple[1], adds the value, and then indexes temple[2]. A missing part throws halfway through, and the bare catch breaks out of the loop. The entries already added for that row stay, so the lists disagree in length, and a caller that walks them by a common index is probably going to run off the end of one of them.

Take a page whose rows are "CH1  12.5  T", then "CH2  7", then "CH3  3  T". Today the names come back as CH1 and CH2, the values as 12.5 and 7, and the times hold only T. CH3 is never returned. With the new lines the names are CH1, CH2, CH3, the values are 12.5, 7, 3, and the times are T, an empty string, T. A row that is just "CH2" today adds a name and nothing else; it now gives CH2, 0 and an empty time.

I considered skipping damaged rows, which also keeps the lists level. But ReadAlarmTableRowCount counts every line before the first empty one, damaged or not, so skipping would make a page shorter than the count promises. Filling the gaps keeps one entry per counted row. Zero is already what a value that fails to parse turns into, so a missing value gets the same treatment, and an empty string is the natural stand-in for a time that is not there. The channel name needs no such care, because splitting a non-empty line always yields at least one part.

For the sharing problem, the alternatives are a lock or a retry in the writer. A lock inside the class only helps when both sides use the same instance, and a saved path can be loaded into another one. A retry delays the alarm and can still give up. Opening the readers with FileShare.ReadWrite removes the conflict at its source, and the writer keeps the sharing it has. Both read methods need the same open call, so I put it in one small private helper, OpenAlarmReader, which wraps a FileStream in a StreamReader. The encoding handling does not change, since both constructors use the same UTF-8 default with byte order mark detection.

The third weakness is cleanup. In WriteAllAlarmData and ReadAlarmTableRowCount, Close and Dispose run only if nothing before them throws. A writer stranded that way is the worse case, because it can block later appends until it is finalised. A using block in each of those methods releases the file on every path, and the exception itself still reaches the caller as it does now.

The bare catch in the paging loop needs a narrower job. Once short rows no longer throw, the failure left to expect there is a read error from ReadLine, so it becomes a catch for IOException, and rows collected before the failure are still kept. Any other exception inside the loop now surfaces instead of quietly ending the page. The first ReadLine in that method runs before the loop, and I leave it alone: its failure goes to the caller as today, and a shared read handle left behind does not stop an append.

Reading during an append means a reader could in principle meet a line that is only partly on disk. Each append is one short line flushed when the writer closes, so that is unlikely, and if it happens the row shows with gaps until the next read. The line format stays the same, so existing logs read as before, and well-formed rows give the same results.

A test should hold the log open through the new reader, call WriteAllAlarmData, and check that the append succeeds and the count then includes it. Another should page over a file with one-part and two-part lines between good ones and check that all three lists have equal length, that the gaps hold 0 and an empty string, and that the later rows are present. A file of good rows should give the same page as today.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// 打开报警文件用于读取
+        /// </summary>
+        private static StreamReader OpenAlarmReader(string filePath)
+        {
+            // FileShare.ReadWrite lets WriteAllAlarmData append while a read is in progress; with
+            // the default sharing of StreamReader that append throws and the alarm is lost.
+            var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(fs);
+        }
+
+        /// <summary>
         /// 报警文件是否存在
         /// </summary>
         public bool IsExistAlarmFile
@@ -108,14 +119,14 @@
                 return;
             }
             // Each call opens, appends one line and closes, so the file is not held open between
-            // alarms.
-            var sw = new StreamWriter(m_AlarmFilePath, true);
+            // alarms. The using block releases it even when the write throws.
             // The value is written with invariant culture (dot decimal point) and two spaces
             // between fields, matching the parse in ReadAlarmTableData; channel "CH1", value 12.5
             // and time "T" give the line "CH1  12.5  T".
-            sw.WriteLine(channelName + "  " + alarmValue.ToString(CultureInfo.InvariantCulture) + "  " + alarmTime);
-            sw.Close();
-            sw.Dispose();
+            using (var sw = new StreamWriter(m_AlarmFilePath, true))
+            {
+                sw.WriteLine(channelName + "  " + alarmValue.ToString(CultureInfo.InvariantCulture) + "  " + alarmTime);
+            }
 
         }
 
@@ -131,17 +142,17 @@
             {
                 return 0;
             }
-            var sr = new StreamReader(alarmTable);
-            string result = sr.ReadLine();
             long index = 0;
-            // Counting stops at the first empty line, so lines after a blank one are not counted.
-            while (!string.IsNullOrEmpty(result))
-            {
-                index++;
-                result = sr.ReadLine();
-            }
-            sr.Close();
-            sr.Dispose();
+            using (var sr = OpenAlarmReader(alarmTable))
+            {
+                string result = sr.ReadLine();
+                // Counting stops at the first empty line, so lines after a blank one are not counted.
+                while (!string.IsNullOrEmpty(result))
+                {
+                    index++;
+                    result = sr.ReadLine();
+                }
+            }
             return index;
         }
 
@@ -163,7 +174,7 @@
             {
                 return;
             }
-            var sr = new StreamReader(alarmDataTable);
+            var sr = OpenAlarmReader(alarmDataTable);
             string result = sr.ReadLine();
             int index = 0;
             // startRow and endRow are 1-based and inclusive; startRow 3 and endRow 5 collect rows
@@ -182,20 +193,24 @@
                         result = result.Replace("  ", ",");
                         string[] temple = result.Split(new char[] { ',' });
                         lstChannelName.Add(temple[0]);
-                        float alarmValue;
-                        // If the text does not parse, TryParse leaves 0, and 0 is added so the
-                        // three lists stay the same length.
-                        float.TryParse(temple[1], NumberStyles.Float, CultureInfo.InvariantCulture, out alarmValue);
+                        // A damaged row still fills one entry in each list: a value that is missing
+                        // or does not parse becomes 0 and a missing time becomes empty, so the
+                        // three lists stay the same length and later rows are still read.
+                        float alarmValue = 0;
+                        if (temple.Length > 1)
+                        {
+                            float.TryParse(temple[1], NumberStyles.Float, CultureInfo.InvariantCulture, out alarmValue);
+                        }
                         lstAlarmValue.Add(alarmValue);
-                        lstAlarmTime.Add(temple[2]);
+                        lstAlarmTime.Add(temple.Length > 2 ? temple[2] : "");
                     }
 
                     result = sr.ReadLine();
                 }
-                catch
-                {
-                    // A line with fewer than three parts throws on indexing and ends the read;
-                    // rows collected before it are kept.
+                catch (IOException)
+                {
+                    // The file could not be read any further; rows collected before the failure
+                    // are kept.
                     break;
                 }
             }
